Glass tiles have two gaps. When an effect prefab is left unassigned, a hit on that tier throws, so the glass never loses health and stays stuck at that strength. Also, the three hidden effect objects spawned at start are never cleaned up. Every destroyed glass leaves them behind in the scene for the rest of the level.

A missing effect should only mean no effect is shown; the hit itself should still count. When the glass goes away, its effect objects should go too, after a delay that can be set in the inspector so the last effect can finish playing.

Glass tracks its strength in `health`, which runs from 3 (chained) to 2 (hard) to 1 (soft). The same three-way mapping is written out in three places. Start spawns one effect object per prefab in three nearly identical blocks. onHit picks which `UVAnimation` to play with an if/else chain on 3, 2 and 1. SetHealth picks the material and the `Tile.TileType` with another if/else chain on the same three values. Each tier's material, tile type and effect sit in separate places that have to be kept in step by hand.

The first real defect is in onHit. Start only fills `ChainBreakAnimation`, `HardGlassAnimation` and `DestroyAnimation` when the matching prefab is assigned, and the `if (ChainBreakEffectPrefab)` guards make that optional on purpose. onHit, however, calls `.Play ()` on them without any check. Take a glass at health 2 with no `HardGlassHitEffectPrefab`. A hit dereferences a null `HardGlassAnimation` and throws before `SetHealth (health - 1)` runs. Health stays at 2, the material stays hard glass, and every later hit fails the same way. The glass can never be broken.

The second defect is that the effect objects outlive the glass. Each one is a separate instantiated GameObject, not a child. When health reaches 0, onHit clears the cell and calls `Destroy(this.gameObject)`, but nothing removes the effect objects. The chain break and hard glass ones may have played long ago. The destroy effect has only just started. All of them stay in the scene for good, one set per broken tile. The same leak happens if the glass is destroyed some other way, such as a level being torn down.

I want to fix both by collapsing the three tiers into small tables indexed by health: `tierMaterials`, `tierTileTypes` and `tierAnimations`, with slot 0 unused because health 0 means the glass is gone. The tier test then becomes a single bounds check, `health >= 1 && health <= MaxHealth`. SetHealth becomes one lookup for the material and one for the tile type. onHit becomes one lookup for the animation, plus a truth test on it so an unassigned effect is skipped instead of dereferenced. Having all live effects in one array is also what makes cleanup simple: one loop over `tierAnimations` reaches every spawned object.

The obvious alternative is to keep the chains and add a null check to each branch of onHit, plus a fourth block that destroys three named fields. That fixes the symptoms but keeps the mapping in triplicate. It would also need the cleanup to know every field by name. The tables mean a future tier or effect touches one place.

The public fields keep their names: the three materials, the three prefabs, `health`, `column`, `row` and `effect`. Their values are serialized on the prefab, and renaming them would drop those assignments. GameManager assigns `column`, `row` and a clamped `health` straight after instantiating, reads `glass.health`, and calls `onHit()`, so all of those stay public and behave as before. The three private animation fields are only used inside the class and can be replaced by the array.

I build the tables at the top of Start rather than in Awake. Awake runs during instantiation, before a caller has had a chance to set fields. GameManager sets `health` after instantiating. The `Sprite<Glass>` helper probably attaches the component and fills its fields afterwards too, so the materials may not be in place yet when Awake runs. Start runs after both. The existing Awake comment, about fetching the manager early so SetHealth can write to the level map, stays true since Awake is untouched.

The three spawn blocks become one helper, `SpawnEffect`. It returns null for an unassigned prefab. Otherwise it instantiates the prefab at the shared position, hides its renderer and pauses its `UVAnimation`, exactly as each block does now. Start stores the results into slots 3, 2 and 1, so the chain break, hard glass hit and destroy effects keep their current tiers. I name the local `effectAnimation` rather than `animation`, so it does not hide the inherited component property.

For cleanup I add OnDestroy rather than putting the code inside onHit's `health == 0` branch. OnDestroy runs however the glass dies, which covers level teardown as well as the last hit. It passes each non-null effect to `Destroy` with a delay, so the destroy animation that onHit has just started can keep playing. The delay is a new public float, `EffectLifetime`, defaulting to 2 seconds and tunable per prefab in the inspector. I cannot read an animation length off `UVAnimation`, since the file only uses `Paused` and `Play ()`, so a configurable delay is the honest option. OnDestroy returns early when `tierAnimations` is null, which happens if the glass is destroyed before its Start ran. During a scene unload the effect objects are probably being destroyed anyway, and a delayed Destroy on them should be harmless.

Some edge cases stay as they are. A second onHit in the same frame after health reached 0 moves health to -1. The bounds check skips the animation and SetHealth only stores the number, matching the SetHealth summary that values outside 1 to 3 only store the number. Health values outside 1 to 3 passed to Start still only store the number as well. The example comment in onHit stays true: at health 2, `tierAnimations[2]` is the hard glass effect, and SetHealth(1) picks `tierMaterials[1]`, which is `SoftGlassMaterial`, and `tierTileTypes[1]`, which is `SoftGlass`. The header comment needs updating to say the effect plays only if assigned and that effect objects are removed after the glass.

Here are two cases worked through. First, a glass starting at 3 with all prefabs assigned, hit three times. Today and after the change, the hits play the chain break, hard glass and destroy effects in turn. The map goes ChainedGlass, HardGlass, SoftGlass, then empty, and the glass is destroyed. Today three effect objects remain afterwards. With the change, all three are destroyed 2 seconds after the glass. Second, a glass at 2 with no hard glass prefab, hit once. Today this throws a NullReferenceException and health stays 2. With the change, no effect shows, health becomes 1, the renderer gets `SoftGlassMaterial`, and the cell becomes SoftGlass.

A test should pin down three things. First, the full 3 to 0 sequence of map writes and materials. Second, that a hit on a tier without an effect prefab still lowers health and updates the map. Third, that after the final hit, and after `EffectLifetime` has passed, no effect objects from that glass remain, while the destroy effect is still present immediately after the hit.

@@ -1,9 +1,10 @@
 /*
  * Models a breakable glass tile with up to three tiers of strength. Start applies the starting
  * health and pre-spawns one hidden, paused animation object for each assigned effect prefab. Each
- * onHit plays the effect for the current tier, lowers health by one and, through SetHealth, swaps
- * the material and rewrites this cell in the level map. When health reaches zero the cell is
- * cleared and the object destroyed.
+ * onHit plays the effect for the current tier, if one was assigned, lowers health by one and,
+ * through SetHealth, swaps the material and rewrites this cell in the level map. When health
+ * reaches zero the cell is cleared and the object destroyed. The spawned effect objects are
+ * removed EffectLifetime seconds after the glass itself is destroyed.
  */
 using UnityEngine;
 
@@ -31,9 +32,19 @@
     public GameObject ChainBreakEffectPrefab;
     public GameObject HardGlassHitEffectPrefab;
     public GameObject GlassDestroyEffectPrefab;
-    private UVAnimation ChainBreakAnimation;
-    private UVAnimation HardGlassAnimation;
-    private UVAnimation DestroyAnimation;
+
+    /// <summary>
+    /// Seconds a spawned effect object is kept alive after the glass is gone, so an effect that
+    /// is still playing can finish before it is removed.
+    /// </summary>
+    public float EffectLifetime = 2.0f;
+
+    private const int MaxHealth = 3;
+
+    // Indexed by health; slot 0 is unused because health 0 removes the glass.
+    private Material[] tierMaterials;
+    private Tile.TileType[] tierTileTypes;
+    private UVAnimation[] tierAnimations;
 
     void Awake()
     {
@@ -43,49 +54,45 @@
     // Use this for initialization
     void Start ()
     {
+        // Built here rather than in Awake so fields assigned after instantiation are picked up.
+        tierMaterials = new Material[] { null, SoftGlassMaterial, HardGlassMaterial, ChainedGlassMaterial };
+        tierTileTypes = new Tile.TileType[] { Tile.TileType.empty, Tile.TileType.SoftGlass, Tile.TileType.HardGlass, Tile.TileType.ChainedGlass };
+        tierAnimations = new UVAnimation[MaxHealth + 1];
+
         SetHealth (health);
 
         // Effects share the glass's x and y but sit at a fixed z of 0.8, hidden and paused until a
         // hit plays one.
         Vector3 pos = new Vector3 (transform.position.x, transform.position.y, 0.8f);
-        if (ChainBreakEffectPrefab)
+        tierAnimations[3] = SpawnEffect (ChainBreakEffectPrefab, pos);
+        tierAnimations[2] = SpawnEffect (HardGlassHitEffectPrefab, pos);
+        tierAnimations[1] = SpawnEffect (GlassDestroyEffectPrefab, pos);
+    }
+
+    /// <summary>
+    /// Spawns a hidden, paused effect object; returns null when no prefab is assigned.
+    /// </summary>
+    UVAnimation SpawnEffect(GameObject prefab, Vector3 pos)
+    {
+        if (!prefab)
         {
-            GameObject EffectObj = Instantiate (ChainBreakEffectPrefab, pos, Quaternion.identity);
-            EffectObj.GetComponent<Renderer> ().enabled = false;
-            ChainBreakAnimation = EffectObj.GetComponent<UVAnimation> ();
-            ChainBreakAnimation.Paused = true;
+            return null;
         }
-        if (HardGlassHitEffectPrefab)
-        {
-            GameObject EffectObj = Instantiate (HardGlassHitEffectPrefab, pos, Quaternion.identity);
-            EffectObj.GetComponent<Renderer> ().enabled = false;
-            HardGlassAnimation = EffectObj.GetComponent<UVAnimation> ();
-            HardGlassAnimation.Paused = true;
-        }
-        if (GlassDestroyEffectPrefab)
-        {
-            GameObject EffectObj = Instantiate (GlassDestroyEffectPrefab, pos, Quaternion.identity);
-            EffectObj.GetComponent<Renderer> ().enabled = false;
-            DestroyAnimation = EffectObj.GetComponent<UVAnimation> ();
-            DestroyAnimation.Paused = true;
-        }
+        GameObject EffectObj = Instantiate (prefab, pos, Quaternion.identity);
+        EffectObj.GetComponent<Renderer> ().enabled = false;
+        UVAnimation effectAnimation = EffectObj.GetComponent<UVAnimation> ();
+        effectAnimation.Paused = true;
+        return effectAnimation;
     }
 
     public void onHit()
     {
         // The effect is chosen by health before the hit: 3 plays the chain break, 2 the hard glass
         // hit and 1 the destroy effect.
-        if (health == 3)
+        // A tier without an assigned effect prefab simply shows nothing.
+        if (health >= 1 && health <= MaxHealth && tierAnimations[health])
         {
-            ChainBreakAnimation.Play ();
-        }
-        else if (health == 2)
-        {
-            HardGlassAnimation.Play ();
-        }
-        else if (health == 1)
-        {
-            DestroyAnimation.Play ();
+            tierAnimations[health].Play ();
         }
         // Example: at health 2 the hard glass effect plays, then SetHealth(1) switches to
         // SoftGlassMaterial and marks the cell SoftGlass.
@@ -100,6 +107,24 @@
     }
 
     /// <summary>
+    /// Removes the spawned effect objects once the glass is gone, however it was destroyed.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (tierAnimations == null)
+        {
+            return;
+        }
+        foreach (UVAnimation effectAnimation in tierAnimations)
+        {
+            if (effectAnimation)
+            {
+                Destroy (effectAnimation.gameObject, EffectLifetime);
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps the material and the level map entry in step with health; values outside 1 to 3 only
     /// store the number.
     /// </summary>
@@ -107,20 +132,10 @@
     {
         health = newHealth;
 
-        if (health == 3)
+        if (health >= 1 && health <= MaxHealth)
         {
-            this.gameObject.GetComponent<Renderer>().material = ChainedGlassMaterial;
-            manager.getLevel().setLevelMapItemAtLocation(column, row, (int)Tile.TileType.ChainedGlass);
-        }
-        else if (health == 2)
-        {
-            this.gameObject.GetComponent<Renderer>().material = HardGlassMaterial;
-            manager.getLevel().setLevelMapItemAtLocation(column, row, (int)Tile.TileType.HardGlass);
-        }
-        else if (health == 1)
-        {
-            this.gameObject.GetComponent<Renderer>().material = SoftGlassMaterial;
-            manager.getLevel().setLevelMapItemAtLocation(column, row, (int)Tile.TileType.SoftGlass);
+            this.gameObject.GetComponent<Renderer>().material = tierMaterials[health];
+            manager.getLevel().setLevelMapItemAtLocation(column, row, (int)tierTileTypes[health]);
         }
     }
 }
